The service reads parcel-item settings one customer at a time. Code that needs several customers has to loop, and with caching off each customer with stored settings costs two stored procedure calls. We want one read for a list of customers, called GetForCustomers on the service class, that returns the settings by customer ID and fetches all the rows together when caching is off. With caching on it should use the same cached entries as the single read. Every requested customer gets an entry, empty if nothing is stored, and repeated IDs count once. Existing reads must behave as they do now.

The per-customer read is a two-step affair. The refresh callback runs spWS_GetCustomerParcelItemIds for one @CustId, collects the first column of each row into idList, and passes that list to the ID-based Get. That overload puts the IDs into a one-column table, sends it as @IDList to spWS_GetCustomerParcelItemsByIds, and maps every row that comes back with FromDbRow.

The second step is already a set operation: one structured parameter, any number of IDs, one call. The first step is what ties everything to a single customer, because the ID lookup sits inside a callback that belongs to one cache request. A caller with several customers cannot reach the ID lookup on its own, so it has to go through the whole sequence again for each of them.

Take customers 7 and 9 with caching off, where 7 owns rows 31 and 32 and 9 owns row 40. Today that is an ID call for 7, a row call for 31 and 32, an ID call for 9 and a row call for 40: four procedure calls. With the new method it is an ID call for each customer and then one row call carrying 31, 32 and 40, so three. For ten customers with settings the count goes from twenty to eleven.

I would like to bring the ID lookups down to one call as well, but spWS_GetCustomerParcelItemIds takes a single @CustId. Doing better needs a new stored procedure, which means a database change shipped alongside this class. Batching the rows needs nothing new on the server, so I stop there and accept one small ID call per customer.

To share the steps I move each procedure call into a private helper. FetchRowIds holds the parameter, the call and the loop over the first column; FetchRows holds the ID table, the structured parameter and the call. The callback and the ID-based Get then use these helpers, so there is one place that knows how each procedure is called. The alternative, copying both blocks into the new method, would leave two versions to keep in step.

Both existing blocks test for a null table and for a row count above zero before looping. The helpers keep only the null test, since a loop over an empty table does nothing anyway. A null DataSet or an empty table therefore still ends as an empty list, and the existing reads get what they get at present.

Caching needs a deliberate choice. The single-customer read hands CacheUtility.CachingEnabled() to the cache manager, and a batch that always went to the database would ignore entries that are already filled, which could make it slower than the loop it replaces. It could also give a different answer from the single read while an entry is still live. So when caching is on, GetForCustomers simply calls the single-customer Get for each distinct customer, and both reads see and fill the same entries.

The cost of that choice is that a cold cache still pays two calls per customer on the first pass. I could try to fetch only the missing entries in one batch, but that needs a way to ask the cache what it holds and to store entries from outside a refresh callback. The only cache operation in use here is RetrieveCacheDataClone with a callback, so I would be guessing at an API. The saving is aimed at the uncached case, and the task says so.

Next is how to hand the fetched rows back to their customers. The obvious key is the CustId column that FromDbRow reads. But the single-customer read never compares that column with the customer asked for; it trusts whatever IDs the lookup returns. If the lookup ever returned a row stored under another customer, grouping by CustId would lose it or fail on a missing key, while the single read would include it. So I remember which customers each row ID was returned for and distribute by that, which gives the same membership as the single read.

That map also decides what happens if two customers are given the same row ID. Its entry then lists both customers, the ID is sent once, and the row is mapped once per customer. Mapping it separately matters because a CustomerParcelItem has settable members and lists inside it; sharing one object between two results would let a change made for one customer show up for the other.

Repeats are handled at both levels. Customer IDs go through Distinct, so passing 7, 9, 7 gives two entries instead of a duplicate-key exception from Dictionary.Add. Row IDs for one customer also go through Distinct, matching the deduplication the ID-based Get does before its fetch. Within a customer, items appear in the order in which the row procedure returns them, which is how the existing loop adds them too.

A customer with nothing stored gets an empty CustomerParcelItems, because the entry is created before its IDs are looked up. If no customer has any rows, the method returns before sending an empty table to the server. An empty customer list gives an empty dictionary, and a null one goes through the same argument validation the class uses for the user. The permission check comes first, ahead of any read.

The new method reads the row's key before mapping it, so the PKID column name is now needed in two places. I give it a constant next to the procedure names and use it in FromDbRow as well. The comments at the top of the class and on db speak of two public methods, so they have to be brought up to date. One limit remains: CustomerParcelItemUtility holds the service as ICustomerParcelItemService, so the batch read is reachable only through the class until that interface declares it. I leave that for whoever first needs it there; the parameterless construction used there is unaffected.

For tests, a fake IdbUtility passed to the constructor is enough for the uncached path. With customers 7, 9 and 7, it should see exactly two ID calls and one row call whose table holds 31, 32 and 40, and the result should have two items under 7 and one under 9. Further cases should pin a customer without rows, a request where nobody has rows and no row call is made, and a row ID returned for both customers, which must yield two separate objects. With caching on, the useful check is that each entry matches what the single-customer Get returns.

@@ -2,8 +2,10 @@
  * Reads the parcel-item settings stored for a customer, where each row carries lists of required,
  * optional and disabled parcel type IDs. Get(custId) runs behind the configured cache. When the
  * cache has no data, its callback fetches the customer's row IDs and hands them to Get(ids), which
- * sends them in one table-valued parameter and maps each returned row through FromDbRow. Both
- * public methods check the user's read permission before any database call.
+ * sends them in one table-valued parameter and maps each returned row through FromDbRow.
+ * GetForCustomers(custIds) reads several customers: through the cached Get(custId) when caching is
+ * on, otherwise with one ID lookup per customer and a single fetch for all of their rows. Every
+ * public method checks the user's read permission before any database call.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -24,7 +26,7 @@
     public class CustomerParcelItemService : ICustomerParcelItemService
     {
         /// <summary>
-        /// Shared by both Get overloads and set once by a constructor; the parameterless
+        /// Shared by every read in this class and set once by a constructor; the parameterless
         /// constructor builds it from the configured connection string.
         /// </summary>
         private IdbUtility db;
@@ -32,6 +34,9 @@
         // Stored procedure names
         private const string SP_GET_CUST_PARCEL_ITEM_IDS = "spWS_GetCustomerParcelItemIds";
         private const string SP_GET_CUSTOMER_PARCEL_ITEMS = "spWS_GetCustomerParcelItemsByIds";
+
+        // Key column of the rows returned by SP_GET_CUSTOMER_PARCEL_ITEMS
+        private const string COL_ID = "PKID";
 
         // Base cache key
         private const string BASE_CACHE_KEY = "CustomerParcelItemService";
@@ -66,24 +71,9 @@
                 int custIdValue = (int)parms[0];
                 User userValue = (User)parms[1];
 
-                // First select the IDs
-                var idList = new List<int>();
-
-                List<SqlParameter> idParms = new List<SqlParameter>();
-                idParms.Add(SqlParameterHelper.createSqlParameter("@CustId", SqlDbType.Int, custIdValue));
-                // The first column of the ID procedure's result is read by position as an int. A
-                // null DataSet or an empty table leaves the list empty, and Get(ids) then returns
-                // an empty collection without a second query.
-                DataSet ds = db.FetchSP(SP_GET_CUST_PARCEL_ITEM_IDS, idParms);
-
-                DataTable dt = ds?.GetFirstTable();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        idList.Add((int)dr[0]);
-                    }
-                }
+                // First select the IDs. When there are none, Get(ids) returns an empty collection
+                // without a second query.
+                var idList = FetchRowIds(custIdValue);
 
                 var result = Get(idList, userValue);
 
@@ -91,7 +81,8 @@
             };
 
             // Whether the cache is consulted depends on CacheUtility.CachingEnabled(); the
-            // callback above supplies the data when it is needed.
+            // callback above supplies the data when it is needed. GetForCustomers chooses how to
+            // read by the same setting.
             return cacheManager.RetrieveCacheDataClone<CustomerParcelItems>(cacheRequest, cachingEnabled: CacheUtility.CachingEnabled());
         }
 
@@ -111,23 +102,64 @@
 
             var customerParcelItems = new CustomerParcelItems();
 
-            var parms = new List<SqlParameter>();
-
-            // The deduplicated IDs go into a one-column table named "id" and are sent as a
-            // structured parameter, so one call fetches every row.
-            DataTable idTable = DataTableUtility.ListToDataTable<int>(ids, "id");
-            parms.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
-
-            var ds = db.FetchSP(SP_GET_CUSTOMER_PARCEL_ITEMS, parms);
-
-            var dt = ds?.GetFirstTable();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                    customerParcelItems.Add(FromDbRow(dr));
-            }
+            foreach (DataRow dr in FetchRows(ids))
+                customerParcelItems.Add(FromDbRow(dr));
 
             return customerParcelItems;
+        }
+
+        /// <summary>
+        /// Reads the parcel-item settings of several customers, keyed by customer ID. Every customer
+        /// asked for has an entry, which is empty when nothing is stored; repeated IDs count once.
+        /// </summary>
+        public Dictionary<int, CustomerParcelItems> GetForCustomers(List<int> custIds, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanReadParcelItems(user);
+
+            ValidationUtility.ValidateArgumentNonNull(custIds, "custIds");
+
+            var itemsByCustomer = new Dictionary<int, CustomerParcelItems>();
+
+            // With caching on, go through the single-customer read so that both share the same
+            // cache entries.
+            if (CacheUtility.CachingEnabled())
+            {
+                foreach (int custId in custIds.Distinct())
+                    itemsByCustomer.Add(custId, Get(custId, user));
+
+                return itemsByCustomer;
+            }
+
+            // Remember which customers each row ID was returned for. The rows are handed out by
+            // this map and not by their CustId column, as Get(custId) does not compare it either.
+            var customersByRowId = new Dictionary<int, List<int>>();
+            foreach (int custId in custIds.Distinct())
+            {
+                itemsByCustomer.Add(custId, new CustomerParcelItems());
+
+                foreach (int rowId in FetchRowIds(custId).Distinct())
+                {
+                    List<int> owners;
+                    if (!customersByRowId.TryGetValue(rowId, out owners))
+                    {
+                        owners = new List<int>();
+                        customersByRowId.Add(rowId, owners);
+                    }
+                    owners.Add(custId);
+                }
+            }
+
+            if (customersByRowId.Count == 0) return itemsByCustomer;
+
+            foreach (DataRow dr in FetchRows(customersByRowId.Keys.ToList()))
+            {
+                // Map the row once per customer, so that no two results share an object
+                foreach (int custId in customersByRowId[dr.GetFromDB<int>(COL_ID).Value])
+                    itemsByCustomer[custId].Add(FromDbRow(dr));
+            }
+
+            return itemsByCustomer;
         }
 
         private CustomerParcelItem FromDbRow(DataRow row)
@@ -136,7 +168,7 @@
 
             // The three integer keys are unwrapped with .Value and so must be present, while the
             // audit fields are stored as returned.
-            cpi.id = row.GetFromDB<int>("PKID").Value;
+            cpi.id = row.GetFromDB<int>(COL_ID).Value;
             cpi.custId = row.GetFromDB<int>("CustId").Value;
             cpi.parcelItemId = row.GetFromDB<int>("ParcelItemId").Value;
             cpi.requiredParcelTypes = GetParcelTypeIdListFromString(row.GetFromDB("Required"));
@@ -152,6 +184,43 @@
             return cpi;
         }
 
+        /// <summary>
+        /// Selects the IDs of the rows stored for one customer. The first column of the result is
+        /// read by position as an int; a null DataSet or an empty table gives an empty list.
+        /// </summary>
+        private List<int> FetchRowIds(int custId)
+        {
+            var rowIds = new List<int>();
+
+            var parms = new List<SqlParameter>();
+            parms.Add(SqlParameterHelper.createSqlParameter("@CustId", SqlDbType.Int, custId));
+
+            DataTable dt = db.FetchSP(SP_GET_CUST_PARCEL_ITEM_IDS, parms)?.GetFirstTable();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                    rowIds.Add((int)dr[0]);
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Fetches the rows with the given IDs, which must be distinct. They go into a one-column
+        /// table named "id" sent as a structured parameter, so one call fetches every row.
+        /// </summary>
+        private List<DataRow> FetchRows(List<int> ids)
+        {
+            var parms = new List<SqlParameter>();
+            DataTable idTable = DataTableUtility.ListToDataTable<int>(ids, "id");
+            parms.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
+
+            DataTable dt = db.FetchSP(SP_GET_CUSTOMER_PARCEL_ITEMS, parms)?.GetFirstTable();
+            if (dt == null) return new List<DataRow>();
+
+            return dt.Rows.Cast<DataRow>().ToList();
+        }
+
 
         /// <summary>
         /// Parses a comma-separated list of byte IDs. Parsing stops at the first empty segment and
